A client document table can only be watched as a whole, through one change handler. A screen showing a single deck or mail has to take that only slot and filter every change itself, and two screens cannot watch at once.

Let callers watch one row by its id. Any number of watchers per row should work, whether or not the row exists yet, and they should hear of additions, updates, removals and resync differences with the old and new row. Watchers can be withdrawn, even while notifications are pending. Existing whole-table handling must behave as it does now.

The accessor keeps its rows in a dictionary keyed by row id, but its notification side knows nothing about ids. There is one changeHandler field, SetChangeHandler overwrites it, and BuildHandlerCall wraps it in a deferred Action carrying a before row and an after row. Whoever wants to follow one row has to own that single field and work out from the two row objects whether the change concerns it.

That is awkward for the tables that use this accessor directly. The user document declares Deck, BoosterTicket and Mail this way, and each of them is the sort of list where one screen shows the list and another shows a single entry. Under the present lines the second screen to call SetChangeHandler silently replaces the first, because the assignment keeps no trace of the previous handler.

Take a table holding rows 7 and 9, with a detail screen interested only in row 7. An update for row 9 arrives, the update case stores t2 and returns BuildHandlerCall(prevRow, t2), and the table handler is invoked with the old and new row 9. The screen must recognise that this is not its row and ignore it. If no table handler is set, BuildHandlerCall returns null and nobody hears anything, even when the change is to row 7.

What I want is a second kind of registration, keyed by row id, sitting beside the table handler. With a watcher on row 7 and no table handler, the update for row 9 still yields null, since no list of handlers exists under 9. An update for row 7 yields an Action that calls the watcher with the old and new row 7, and a removal of row 7 yields one that calls it with the old row and null.

The registration has to be keyed by id and not attached to a row object. Both the add and the update cases store a freshly built T under p.rowId, so anything hung on the object would be lost at the first update. Keying by id also means a watcher can be registered before the row arrives and gets null and the new row when it does. It stays registered after a removal, so a row that returns under the same id is reported again.

BuildHandlerCall needs to know which id it is dealing with. I could try to read that from before or after, but nothing in these lines shows a row exposing its id through T, and one of the two is null on every add and removal. Every place that asks for a handler call already has the id at hand: p.rowId in the three patch cases, rr.RowId inside the resync loop, and the dictionary key for rows left over after it. Passing it explicitly is simpler and leaves the row interface alone.

ApplyPatch_INTERNAL returns a single Action, and the other accessors that wrap this one hand that result straight on or hold it as a single result. So I keep the return shape and fold the table handler and the row watchers into one Action, table handler first. Returning a list from it would ripple into every accessor for no benefit. When there are no watchers for the row, the returned Action is the same lambda as today, and when there is neither kind of handler the result is still null, which AddHandlerCall already filters out.

The deferral raises a question of timing, because registrations can change between the moment a change is applied and the moment its handler runs. I want a watcher to hear exactly the changes applied while it is registered, so the handlers for the row are copied when the call is built. A watcher added afterwards does not receive a change that predates it, which matters if it has just read the row and already holds the new state.

Withdrawal goes the other way. If a table handler closes a detail screen, and that screen withdraws its watcher, calling it a moment later would touch something already torn down. The deferred call therefore checks each copied handler against the current registrations just before invoking it. Iterating over the copy also means a watcher can withdraw itself, or another one, without disturbing the loop.

I leave the table handler's own timing as it is. Its lambda reads the changeHandler field when it runs, so a handler replaced in the meantime receives the pending call, and clearing it in the meantime makes that call fail. If that happens, or if the table handler throws, the watchers folded into the same Action are not reached. Changing that would alter existing whole-table behaviour, which is not what this work is about.

Registering the same handler twice for one row has no further effect. Delegate equality compares target and method, so a screen that passes the same method group again is recognised, and one withdrawal is enough to silence it. Withdrawing reports whether anything was registered, and the entry for an id disappears with its last watcher, so a long session that opens many detail screens does not gather empty lists. A null watcher is rejected with ArgumentNullException when it is registered, because otherwise it would only fail much later, inside a deferred call.

Resync needs the same treatment in its three notification points. The comment there already works through an example ending in new3, then null and new4, then old1 and null. With a watcher only on row 1 and no table handler, today's code returns an empty list for that example. With the id passed through, the leftover loop hands over key 1 and the list holds one call, giving the watcher old1 and null. With a table handler as well, the list keeps its three entries in the same order, and the last of them also reaches the watcher.

Tests should pin down the plain cases first: a watcher on row 7 hears an add, an update and a removal of row 7 and nothing about row 9, both with and without a table handler. Then the timing: nothing fires until the returned Action is invoked, a watcher added after the change is applied is not called, and one withdrawn by the table handler during the same call is not called either. A resync test should use the ids from the comment and check both the number of calls and the arguments. One more should check that ApplyPatch_INTERNAL still returns null when nobody is listening to that row.

The accessors that wrap this one hold it as a private implementation, so their tables do not gain row watching from this alone. Forwarding it there is probably a small follow-up, though the keyed accessor may prefer to offer it by key, and that deserves its own decision. Nothing about the constructor, SetChangeHandler or the two internal entry points changes in signature, so existing callers compile and behave as before.

@@ -20,6 +20,12 @@
         /// </summary>
         private Dictionary<long, T> byId;
         private OnTableChange<T> changeHandler;
+        /// <summary>
+        /// Handlers that watch a single row, by row id and in registration order. Keyed by id
+        /// because every update replaces the row object. An id without handlers has no entry.
+        /// </summary>
+        private readonly Dictionary<long, List<OnTableChange<T>>> rowChangeHandlers =
+            new Dictionary<long, List<OnTableChange<T>>>();
         private readonly IDatabaseReplicationClientCallback callback;
 
         public ClientDocumentPluralTableAccessor(IDatabaseReplicationClientCallback callback)
@@ -45,6 +51,53 @@
         public void SetChangeHandler(OnTableChange<T> changeHandler)
         {
             this.changeHandler = changeHandler;
+        }
+
+        /// <summary>
+        /// Watches one row. The handler gets (null, row) when the row is added, (old, new) when it
+        /// is changed and (row, null) when it is removed, after the table-wide handler. The row
+        /// does not have to exist yet, and the handler stays registered after the row is removed.
+        /// Registering the same handler again for the same row has no effect.
+        /// </summary>
+        public void AddRowChangeHandler(long rowId, OnTableChange<T> rowChangeHandler)
+        {
+            if (rowChangeHandler == null)
+            {
+                throw new ArgumentNullException("rowChangeHandler");
+            }
+
+            List<OnTableChange<T>> handlers;
+            if (!rowChangeHandlers.TryGetValue(rowId, out handlers))
+            {
+                handlers = new List<OnTableChange<T>>();
+                rowChangeHandlers.Add(rowId, handlers);
+            }
+
+            if (!handlers.Contains(rowChangeHandler))
+            {
+                handlers.Add(rowChangeHandler);
+            }
+        }
+
+        /// <summary>
+        /// Stops watching one row. Calls that are already queued skip the removed handler.
+        /// Returns false when the handler was not registered for this row.
+        /// </summary>
+        public bool RemoveRowChangeHandler(long rowId, OnTableChange<T> rowChangeHandler)
+        {
+            List<OnTableChange<T>> handlers;
+            if (!rowChangeHandlers.TryGetValue(rowId, out handlers))
+            {
+                return false;
+            }
+
+            var removed = handlers.Remove(rowChangeHandler);
+            if (handlers.Count == 0)
+            {
+                rowChangeHandlers.Remove(rowId);
+            }
+
+            return removed;
         }
 
         // -- 도우스 제네레이트된 코드에서 사용됨 - 건드리지 말 것.
@@ -67,7 +120,7 @@
                     var t1 = new T();
                     t1.BuildFrom_INTERNAL(docId, p.rowId, p.key, new FieldListReader(p.fields));
                     byId[p.rowId] = t1;
-                    return BuildHandlerCall(null, t1);
+                    return BuildHandlerCall(p.rowId, null, t1);
 
                 // Update
                 case 'U':
@@ -80,7 +133,7 @@
                     // The key comes from the previous row because update patches do not carry one.
                     t2.BuildFrom_INTERNAL(docId, p.rowId, prevRow.Key_INTERNAL, new FieldListReader(p.fields));
                     byId[p.rowId] = t2;
-                    return BuildHandlerCall(prevRow, t2);
+                    return BuildHandlerCall(p.rowId, prevRow, t2);
 
                 // Delete = Remove
                 case 'D':
@@ -90,7 +143,7 @@
                     }
 
                     byId.Remove(p.rowId);
-                    return BuildHandlerCall(prevRow, null);
+                    return BuildHandlerCall(p.rowId, prevRow, null);
 
                 default:
                     callback.AssertFail("모르는 RowPatch.patchType: " + p.patchType);
@@ -122,7 +175,7 @@
                     // finds no previous row and lands here again.
                     byId.Add(rr.RowId, row);
 
-                    AddHandlerCall(calls, null, row);
+                    AddHandlerCall(calls, rr.RowId, null, row);
                 }
                 else
                 {
@@ -142,7 +195,7 @@
 
                         prevRowById.Remove(rr.RowId);
 
-                        AddHandlerCall(calls, prevRow, row);
+                        AddHandlerCall(calls, rr.RowId, prevRow, row);
                     }
                 }
             }
@@ -151,31 +204,73 @@
             // new3), (null, new4), then (old1, null).
             foreach (var prevRow in prevRowById)
             {
-                AddHandlerCall(calls, prevRow.Value, null);
+                AddHandlerCall(calls, prevRow.Key, prevRow.Value, null);
             }
 
             return calls;
         }
 
-        private void AddHandlerCall(List<Action> calls, T before, T after)
-        {
-            var call = BuildHandlerCall(before, after);
+        private void AddHandlerCall(List<Action> calls, long rowId, T before, T after)
+        {
+            var call = BuildHandlerCall(rowId, before, after);
             if (call != null)
             {
                 calls.Add(call);
             }
         }
 
-        private Action BuildHandlerCall(T before, T after)
-        {
-            if (changeHandler != null)
+        // Combines the table-wide handler and the handlers of this row into one call, or returns
+        // null when nobody listens.
+        private Action BuildHandlerCall(long rowId, T before, T after)
+        {
+            var rowCall = BuildRowHandlerCall(rowId, before, after);
+
+            if (changeHandler == null)
+            {
+                return rowCall;
+            }
+
+            if (rowCall == null)
             {
                 return () => changeHandler(before, after);
             }
-            else
+
+            return () =>
+            {
+                changeHandler(before, after);
+                rowCall();
+            };
+        }
+
+        private Action BuildRowHandlerCall(long rowId, T before, T after)
+        {
+            List<OnTableChange<T>> handlers;
+            if (!rowChangeHandlers.TryGetValue(rowId, out handlers))
             {
                 return null;
             }
+
+            // The copy keeps out handlers registered after this change was applied, and lets a
+            // handler add or remove handlers while the call runs.
+            var watching = handlers.ToArray();
+            return () =>
+            {
+                foreach (var handler in watching)
+                {
+                    // An earlier handler may have removed this one since the call was queued.
+                    if (IsWatchingRow(rowId, handler))
+                    {
+                        handler(before, after);
+                    }
+                }
+            };
+        }
+
+        private bool IsWatchingRow(long rowId, OnTableChange<T> rowChangeHandler)
+        {
+            List<OnTableChange<T>> handlers;
+            return rowChangeHandlers.TryGetValue(rowId, out handlers)
+                && handlers.Contains(rowChangeHandler);
         }
     }
 }
